Reading word results on a MIL-STD bus gives no hint when there is no word behind them. With nothing decoded, or with SelectedWord past the number of decoded words, Start, Value, Status and the other word properties still hand back a number or enum that looks like a real measurement. SelectedWord also takes negative numbers.

Those reads should fail with a clear invalid-operation error saying why, and a negative SelectedWord should be refused as out of range before it reaches the instrument. Selecting a word before anything is decoded must keep working. An extra query or two per read is acceptable.

The word properties here are thin reads. Start asks the core for attribute 893, Stop for 894, and so on up to IntermessageGateTime at 901, and each one returns whatever comes back. None of them looks at Count or at SelectedWord first, although the comment on SelectedWord says outright that the word attributes read through this object depend on it. That dependency is stated but never checked, and that is the cause of the problem.

Two situations make it matter. In the first, Count is 0: nothing has been decoded, so there is no word for Start or Value to describe. In the second, Count is positive but the selection lies beyond it, for example because word 40 was chosen for a long capture and the next capture decodes only 12 words. In both cases the property probably returns a default or a leftover figure, depending on the instrument, and the caller cannot tell it from a measurement.

The second weakness is on the write side. The setter passes any int straight to attribute 892, so -1 goes out as a word selection. Whether the instrument refuses it, clamps it or ignores it is not something this class should leave to chance, since no word has a negative position under any numbering.

For the reads I want one check that every word property goes through, not nine copies of the same condition. The properties are one-line expressions and I would like them to stay that way. A private property that verifies the selection and then returns the core object does this: Start becomes the same read of 893, made through that checked core. The attribute numbers, casts and return types stay exactly as they are, so a valid selection yields the same value as today.

The alternative the code suggests for the doubles is to return NaN when there is no word. I decide against it because it covers only part of the group. Parity is an int, and Status, TransmissionDirection and Type are enums with no member I can safely claim means "no word". A caller would then have to know which properties signal absence and which quietly do not. An InvalidOperationException works the same way for all nine and describes the situation properly: the object is fine, but its current state has nothing to read.

I also consider putting the whole check in the SelectedWord setter, and reject that too. A check at selection time goes stale as soon as a new capture changes Count, which is exactly the 40-out-of-12 case. It would also break scripts that pick a word first and start the acquisition afterwards, when Count is still 0. So the setter only refuses what can never be right, a negative number, and the comparison with Count happens at the moment of reading. Selecting 3 with nothing decoded is still written to 892 as it is now.

The upper bound needs some care. Nothing in this class says whether words are numbered from zero or from one. If they start at one, a selection equal to Count is the last word; if they start at zero, it is one too many. I do not want to refuse a legitimate last word on a guess, so equality is let through and only a selection strictly above Count is refused. Zero is accepted for the same reason. This leaves one possible miss at the boundary under zero-based numbering, and the comment beside the check says why it is there.

Some concrete values. With Count at 0, reading Value today returns whatever attribute 900 holds; afterwards it throws an InvalidOperationException saying that no word is decoded on this bus, and 900 is never queried. With Count at 12 and SelectedWord at 40, Start today returns the content of 893; afterwards it throws with a message carrying both 40 and 12. With Count at 12 and SelectedWord at 12, both versions return 893. Setting SelectedWord to -1 today calls SetAttributeInt with -1; afterwards it raises ArgumentOutOfRangeException and nothing is sent, so the previous selection is not overwritten.

The price is extra traffic. A successful word read becomes three attribute reads in place of one, because Count and SelectedWord are fetched first. I could remember the last count, but the WordResults property on the bus object keeps one instance of this class and returns it every time, so a remembered count would outlive the capture it came from and bring the stale case back. Reading afresh is the only version that stays right, and it costs nothing extra for someone who only reads Count or changes the selection.

Count and the SelectedWord getter must stay unchecked. A caller needs them to find out whether there is anything to read and to recover from the error, and the check itself uses them, so guarding them would make it call itself. Command and BitStatus are separate objects with their own reads and I leave them alone here; whether they need the same treatment still has to be checked in their own classes.

One consequence to look at is simulated sessions. If simulation reports a Count of 0, word reads that returned a placeholder will now throw. That follows from the request, since a placeholder is precisely a value with no word behind it, but how the core answers 891 in simulation still has to be checked so that nobody is surprised by it.

Tests should pin the boundaries with a core that returns chosen values: Count 0 makes each of the nine properties throw; Count 12 with selections 0, 1 and 12 reads through; 13 throws and mentions both numbers. On the write side, -1 throws without any call to SetAttributeInt, while 0 and a positive number with Count at 0 are passed on unchanged. A last case should select 40 with 50 words, read successfully, drop the count to 12 and expect the next read to fail, which guards against anyone caching the count later.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Decoded MIL-STD-1553 word results for the bus given by Parent, attributes 891 to 901, with
 	/// Command and BitStatus as lazily built sub-groups.
+	/// Attributes 893 to 901 describe the selected word. Reading them throws an
+	/// InvalidOperationException when no word is decoded or when the selection is beyond the
+	/// decoded words. Count and SelectedWord can always be read.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeldaTroProtocolsMILSTDWord : IWeldaTroProtocolsMILSTDWord
@@ -45,40 +48,54 @@
 		
 		/// <summary>
 		/// Setting SelectedWord changes instrument state, and the word attributes read through this
-		/// object depend on it.
+		/// object depend on it. A word may be selected before anything is decoded, so the value is
+		/// compared with Count only when a word attribute is read.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
 		public int SelectedWord
 		{
 			get => (int) Core.GetAttributeInt(this, 892);
-			set => Core.SetAttributeInt(this, 892, value);
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "SelectedWord cannot be negative.");
+				}
+				Core.SetAttributeInt(this, 892, value);
+			}
 		}
 		
 		/// <summary>
-		/// Start and Stop are read-only doubles from attributes 893 and 894.
+		/// Start and Stop are read-only doubles from attributes 893 and 894. Like all word attributes
+		/// below, they are read only when SelectedWord points at a decoded word.
 		/// </summary>
-		public double Start => (double) Core.GetAttributeDouble(this, 893);
+		public double Start => (double) SelectedWordCore.GetAttributeDouble(this, 893);
 		
-		public double Stop => (double) Core.GetAttributeDouble(this, 894);
+		public double Stop => (double) SelectedWordCore.GetAttributeDouble(this, 894);
 		
-		public MILSTDStatus Status => (MILSTDStatus) Core.GetAttributeEnum<MILSTDStatus>(this, 895);
+		/// <summary>
+		/// Status, TransmissionDirection and Type have no member that stands for a missing word, so
+		/// a missing word is reported by an InvalidOperationException.
+		/// </summary>
+		public MILSTDStatus Status => (MILSTDStatus) SelectedWordCore.GetAttributeEnum<MILSTDStatus>(this, 895);
 		
-		public MILSTDTransmissionDirection TransmissionDirection => (MILSTDTransmissionDirection) Core.GetAttributeEnum<MILSTDTransmissionDirection>(this, 896);
+		public MILSTDTransmissionDirection TransmissionDirection => (MILSTDTransmissionDirection) SelectedWordCore.GetAttributeEnum<MILSTDTransmissionDirection>(this, 896);
 		
-		public MILSTDType Type => (MILSTDType) Core.GetAttributeEnum<MILSTDType>(this, 897);
+		public MILSTDType Type => (MILSTDType) SelectedWordCore.GetAttributeEnum<MILSTDType>(this, 897);
 		
-		public int Parity => (int) Core.GetAttributeInt(this, 898);
+		public int Parity => (int) SelectedWordCore.GetAttributeInt(this, 898);
 		
-		public double ResponseTime => (double) Core.GetAttributeDouble(this, 899);
+		public double ResponseTime => (double) SelectedWordCore.GetAttributeDouble(this, 899);
 		
 		/// <summary>
 		/// Value is read as a double, not as an int.
 		/// </summary>
-		public double Value => (double) Core.GetAttributeDouble(this, 900);
+		public double Value => (double) SelectedWordCore.GetAttributeDouble(this, 900);
 		
 		/// <summary>
 		/// Attribute 901 is read-only and separate from the bus gap time settings, 886 and 887.
 		/// </summary>
-		public double IntermessageGateTime => (double) Core.GetAttributeDouble(this, 901);
+		public double IntermessageGateTime => (double) SelectedWordCore.GetAttributeDouble(this, 901);
 		#endregion
 		/// <summary>
 	    /// Gets and sets the name of the repeated capability.
@@ -100,6 +117,34 @@
 	    /// Gets and sets the core interface object.
 	    /// </summary>
 		internal Core Core { get; set;}
+		/// <summary>
+		/// Gets the core interface object for reading an attribute of the selected word, after
+		/// checking that the selection points at a decoded word. Count and SelectedWord are read
+		/// every time, because a new acquisition can change Count and leave the selection behind.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No word is decoded, or SelectedWord is beyond the decoded words.
+		/// </exception>
+		private Core SelectedWordCore
+		{
+			get
+			{
+				int count = Count;
+				if (count <= 0)
+				{
+					throw new InvalidOperationException("No word is decoded on this bus, so there is no word result to read.");
+				}
+				// A selection equal to Count is let through: it is the last word if words are
+				// numbered from one, and the numbering is left to the instrument.
+				int selectedWord = SelectedWord;
+				if (selectedWord < 0 || selectedWord > count)
+				{
+					throw new InvalidOperationException(string.Format(
+						"SelectedWord is {0}, which matches none of the {1} word(s) decoded on this bus.", selectedWord, count));
+				}
+				return Core;
+			}
+		}
 	    /// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
